Uploading a template takes a numeric `MetaType` (1 PDF, 2 Word, 3 image). Those values exist only in a comment. Nothing stops an upload from carrying an unknown type, no file name, empty bytes, or a name whose extension contradicts the type. Because `MetaType` defaults to 1, a Word file uploaded without setting it is quietly labelled PDF. Such mistakes only surface when the remote service rejects the file or stores it wrongly.

The accepted file types should be named in code. Callers should be able to check an upload input themselves before sending it and get readable reasons back.

The upload input, `TemplateCreateInput`, is a plain bag of properties. `MetaType` is an `int` defaulting to 1, and the meaning of its values lives only in the summary comment: 1-PDF, 2-Word, 3-图片. The provider copies `input.MetaType` and `input.FileName` into its request and base64-encodes `input.FileBytes` as they are. So the model is the last place where the shape of an upload is described, and it describes none of the rules that make an upload sensible.

Several weaknesses follow from that. A caller can send `MetaType = 7`, and nothing in this file says that value is meaningless. A caller can send a null or empty `FileBytes`; the provider's `Convert.ToBase64String` throws on a null array and encodes an empty payload for an empty one. Most likely, though, a caller uploads `contract.docx` and forgets to set `MetaType`. The default of 1 then labels a Word document as PDF. The file name already says what the file is, but nothing compares the two.

I want two things in this file. First, the three file types as named constants instead of magic numbers in a comment. Second, a check on the upload input that callers can run before the upload goes out, returning human-readable problems. Both belong in this file because its job is to define what a template upload looks like. The query input and the detail result carry the same `MetaType` numbers, so their documentation should point at the same names.

For the constants I'll add a small static class, `TemplateMetaTypes`, with `Pdf = 1`, `Word = 2` and `Image = 3`. It also gets an `IsKnown` test and a `FromFileName` helper that maps an extension to a type. The mapping covers `.pdf`, `.doc`, `.docx`, `.png`, `.jpg` and `.jpeg`, compared case-insensitively. It returns null when the name is blank, has no extension, or has an extension outside that list. I considered turning `MetaType` into an enum. That would change the property type that the provider assigns from and that serialized payloads carry, so integer constants are the compatible choice.

I also considered inferring `MetaType` from the file name whenever the caller leaves it alone. That would need the property to become `int?` to tell "unset" apart from an explicit 1, and the provider's `MetaType = input.MetaType` assignment would probably stop compiling. The default of 1 would also change meaning. So the check only reports the contradiction and leaves the value as it is.

The check is a `Validate()` method on `TemplateCreateInput` that returns a `List<string>` of problems, where an empty list means the input is fine. It reports a blank `FileName` and a null or zero-length `FileBytes`. It reports a `MetaType` that is not one of the three known values. When the type is known and the extension is recognised, it reports a disagreement between the two. Returning every problem at once, rather than throwing on the first one, lets an admin screen show all of them together. It also avoids adding an exception type to a models file that currently has no behaviour at all.

An unrecognised extension, such as `.tiff` or a name with no dot, is deliberately not an error. The list of extensions is mine, not a contract with the signing service, and rejecting files the service might accept would be a regression for callers who start using the check. A mismatch is only reported when `MetaType` itself is valid. Otherwise a bad type would produce two messages about the same mistake.

Take `FileName = "contract.docx"`, the default `MetaType` of 1, and some non-empty bytes. Today nothing in the model objects, and the provider sends a PDF-typed upload of a Word file. With the new method, `FromFileName` yields 2, which differs from 1. `Validate()` returns one entry: "FileName 'contract.docx' suggests MetaType 2, but MetaType is 1." With `MetaType = 2` the same input returns an empty list.

A second case is `FileName = null`, `FileBytes = null`, `MetaType = 1`. `Validate()` returns "FileName is required." and "FileBytes must not be empty." Because the type is known, it goes on to infer from the name. `FromFileName(null)` returns null, so no mismatch is added. `MetaType = 4` with `report.pdf` and real bytes gives exactly one entry, the unsupported-type message naming 4 and listing the three accepted values.

Nothing existing changes behaviour. No property type, default or name moves, so the provider's assignments and the controller's use of `TemplateId`, `PageIndex` and `PageSize` compile and behave as before. The method is opt-in: until a caller invokes it, uploads go out exactly as they do now. Wiring the check into the provider or controller is a separate decision for those files. The new static class adds no serialized members to any input or result. For `Path.GetExtension` I'll write `System.IO.Path` in full. The file has no using directives and relies on implicit usings for `Guid` and `List`, and a fully qualified call avoids depending on which global usings the project declares.

Some comments need to follow. The header should mention the named types and the check. The `MetaType` summary on the upload input should point to `TemplateMetaTypes`. The query input's filter comment and the detail result's `MetaType` should say they use the same values. The `CategoryId` comment says `BizLine` and `SignType` have no enforced value set, and that stays true, since the check does not touch them.

Tests should pin down the following. A matching pair such as `a.PDF` with type 1 gives an empty list, which shows case-insensitivity. `contract.docx` with the default type gives exactly the one mismatch message. Null bytes and zero-length bytes both report the empty-bytes message. An unknown type produces only the unsupported message, even when the extension is recognised. An unrecognised extension such as `scan.tiff` with type 3 passes. `FromFileName` should be covered on its own too: blank input, no extension, and each listed extension mapping to its type.

@@ -3,16 +3,50 @@
  * TemplateCreateInput, and later decoration and signing configuration is saved with
  * TemplateSaveInput against the returned TemplateId. TemplateQueryInput filters and pages the
  * list, the detail and delete inputs each wrap one id, and TemplateDetailResult brings the stored
- * configuration back.
+ * configuration back. TemplateMetaTypes names the accepted file types, and
+ * TemplateCreateInput.Validate lets a caller check an upload against them before sending it.
  */
 namespace Garvedex.AiShop.EContract.Abstractions.Contracts.Models;
+
+/// <summary>模板文件类型取值，与 MetaType 字段对应</summary>
+public static class TemplateMetaTypes
+{
+    public const int Pdf = 1;
+    public const int Word = 2;
+    public const int Image = 3;
+
+    private static readonly Dictionary<string, int> ExtensionMap = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".pdf"] = Pdf,
+        [".doc"] = Word,
+        [".docx"] = Word,
+        [".png"] = Image,
+        [".jpg"] = Image,
+        [".jpeg"] = Image
+    };
+
+    /// <summary>Whether the value is one of the three documented file types.</summary>
+    public static bool IsKnown(int metaType) => metaType == Pdf || metaType == Word || metaType == Image;
+
+    /// <summary>
+    /// Maps a file name's extension to its file type, or null when the name is blank, has no
+    /// extension, or has an extension outside the listed ones.
+    /// </summary>
+    public static int? FromFileName(string fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName)) return null;
+        var extension = System.IO.Path.GetExtension(fileName);
+        if (string.IsNullOrEmpty(extension)) return null;
+        return ExtensionMap.TryGetValue(extension, out var metaType) ? (int?)metaType : null;
+    }
+}
 
 /// <summary>模板上传入参</summary>
 public class TemplateCreateInput
 {
     public Guid? TenantId { get; set; }
     public string FileName { get; set; }
-    /// <summary>文件类型：1-PDF；2-Word；3-图片</summary>
+    /// <summary>文件类型：1-PDF；2-Word；3-图片（见 TemplateMetaTypes）</summary>
     public int MetaType { get; set; } = 1;
     public byte[] FileBytes { get; set; }
     public string BizLine { get; set; }
@@ -22,6 +56,32 @@
     public long? CategoryId { get; set; }
     public string SignType { get; set; }
     public string Remark { get; set; }
+
+    /// <summary>
+    /// Checks the upload before it is sent: a file name and non-empty bytes are required,
+    /// MetaType must be one of TemplateMetaTypes, and a recognised extension must agree with it.
+    /// Unrecognised extensions are not reported. Returns the problems found; an empty list means
+    /// the input can be uploaded.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(FileName))
+            errors.Add("FileName is required.");
+        if (FileBytes == null || FileBytes.Length == 0)
+            errors.Add("FileBytes must not be empty.");
+        if (!TemplateMetaTypes.IsKnown(MetaType))
+        {
+            errors.Add($"MetaType {MetaType} is not supported; expected 1 (PDF), 2 (Word) or 3 (image).");
+        }
+        else
+        {
+            var inferred = TemplateMetaTypes.FromFileName(FileName);
+            if (inferred.HasValue && inferred.Value != MetaType)
+                errors.Add($"FileName '{FileName}' suggests MetaType {inferred.Value}, but MetaType is {MetaType}.");
+        }
+        return errors;
+    }
 }
 
 /// <summary>模板装修保存入参</summary>
@@ -52,7 +112,8 @@
 {
     public string BizLine { get; set; }
     /// <summary>
-    /// A null MetaType or AuditStatus, like a null BizLine, leaves that filter unset.
+    /// A null MetaType or AuditStatus, like a null BizLine, leaves that filter unset. MetaType
+    /// takes the TemplateMetaTypes values.
     /// </summary>
     public int? MetaType { get; set; }
     public int? AuditStatus { get; set; }
@@ -100,6 +161,7 @@
 {
     public Guid Id { get; set; }
     public string TemplateName { get; set; }
+    /// <summary>One of the TemplateMetaTypes values.</summary>
     public int MetaType { get; set; }
     /// <summary>
     /// MetaStatus and AuditStatus are separate integer states with no enum tying them to values.
